The square matrix constructors are inconsistent about rejecting bad input. Building from a jagged double[][] never checks that every row has as many elements as there are rows. A longer row is silently truncated, and a shorter or null row fails with a bare runtime exception. Parsing a string reports a wrong element count as MyMathException but a token that is not a number as a plain FormatException. A negative order fails with an overflow error. Every malformed input should be rejected with MyMathException and a message that says what is wrong.

The class promises an n x n matrix, and its constructors are the only places where that shape is set. Each constructor handles malformed input in its own way. The string constructor is the most careful. It counts the items in each row and throws MyMathException with "row i has k elements, n expected" when the count is off, and a test relies on that exception type for "0 1\n1". The other paths are less consistent.

The jagged-array constructor sizes the matrix from p.Length and then reads p[i][j] for j below p.Length. It never looks at p[i].Length. Take p = {{1,2,3},{4,5}}. p.Length is 2, so it builds a 2 x 2 matrix holding 1, 2, 4 and 5 and quietly drops the 3. That is a silent data loss, and it is worse than a crash, because the caller gets a matrix that looks valid but is not what was passed in. With p = {{1},{2,3}} the read of p[0][1] throws IndexOutOfRangeException. A null row gives NullReferenceException. Neither exception tells the caller which row is wrong or why.

Inside the string constructor, the element count is checked but the elements themselves are not. double.Parse throws FormatException for a token like "x" in "1 x;2 3". A caller that catches MyMathException for bad matrix text, as the test for the short row suggests callers do, will miss this case. The same input can therefore fail in two unrelated ways depending on which mistake it contains.

The int constructor passes n straight to new double[n,n]. A negative order surfaces as an OverflowException from the runtime, not as a library error. The graph code builds its matrix from a vertex count and from max+1, which are probably never negative, so this is the least likely of the cases. It still belongs to the same rule that construction errors should be MyMathException.

For the jagged array, the check has to run before anything is copied. Truncating or padding would hide the caller's mistake, so I won't do either. I loop over the rows first. A null row is reported as null, and a row whose length differs from n is reported as "row i has k elements, n expected". That wording matches the string constructor's message, so both constructors describe a non-square input the same way. Only after every row passes do I allocate _m and copy. The copy loop then uses the local n, which equals every row's length. I also considered checking inside the copy loop, but that would throw after a half-filled _m had been allocated. Validating first keeps the two steps clearly apart.

For the string constructor, I replace double.Parse with double.TryParse and throw MyMathException naming the row, the column and the offending token. TryParse can write straight into the array element through out, so the loop stays short. I pass NumberStyles.Float rather than relying on the default of Parse. The default also allows thousands separators, but commas are already item separators, so no token can contain one and nothing valid is lost. Float still accepts signs, decimals and exponents such as "1E+300" from the "R" format. The invariant culture still matches "NaN", "Infinity" and "-Infinity" as symbols, so everything ToString writes still reads back. NumberStyles comes from System.Globalization, which the file already imports. The row number in the new message counts non-blank rows, the same numbering the existing element-count message uses.

The test "0 0.5;NaN 0" keeps giving 0.5 at [0,1], because TryParse accepts every token there. For "0 1\n1", row 0 parses and then row 1 fails the count check with the same MyMathException and the same text as today. Under the new lines, "1 x;2 3" throws MyMathException for row 0, column 1, token "x", instead of FormatException. The jagged {{1,2,3},{4,5}} throws MyMathException saying row 0 has 3 elements and 2 were expected, instead of returning a truncated matrix.

For the int constructor, a check for n < 0 comes before the allocation. Zero stays legal and still gives an empty matrix, just as an empty string and an empty jagged array do now. The copy constructor needs nothing, because its source is already square. ToString stays as it is, since the text it writes is the stored form that the graph class returns and probably persists.

The summaries of the three constructors should state that MyMathException is thrown for these inputs, so I add exception tags beside the existing param tags. I also add a sentence to the string constructor's summary saying that rows with the wrong count and non-numeric tokens are rejected.

Tests should cover the following. A jagged array with a longer row, one with a shorter row and one with a null row each throw MyMathException. A non-numeric token in the string form throws MyMathException, not FormatException. A negative order throws MyMathException. A square jagged array and the ToString output of a matrix containing NaN and infinities both still round-trip unchanged.

@@ -17,15 +17,20 @@
 		/// 构造一个 n x n 的方阵
 		/// </summary>
 		/// <param name="n">阶数</param>
+		/// <exception cref="MyMathException">阶数为负时抛出</exception>
 		public SquareMatrixD(int n) {
+			if(n < 0)
+				throw new MyMathException("Error: SquareMatrixD(int) --- order " + n + " is negative");
 			_m = new double[n,n];
 		}
 
 		/// <summary>
 		/// 由字符串构造方阵，每行一行（以换行或 ; 分隔），行中的元素以空格、制表符或逗号分隔，
 		/// NaN 写作 NaN。这是 ToString 的逆过程。
+		/// 某行元素个数不等于行数，或某个元素不是数时，抛出 MyMathException。
 		/// </summary>
 		/// <param name="str">矩阵的字符串表示</param>
+		/// <exception cref="MyMathException">字符串不是合法的方阵时抛出</exception>
 		public SquareMatrixD(string str) {
 			string[]	rows = str.Split(new char[] {'\n','\r',';'},StringSplitOptions.RemoveEmptyEntries);
 			int			n = 0;
@@ -39,19 +44,31 @@
 				string[]	items = rows[i].Split(new char[] {' ','\t',','},StringSplitOptions.RemoveEmptyEntries);
 				if(items.Length != n)
 					throw new MyMathException("Error: SquareMatrixD(string) --- row " + i + " has " + items.Length + " elements, " + n + " expected");
-				for(int j=0;j<n;j++)
-					_m[i,j] = double.Parse(items[j],CultureInfo.InvariantCulture);
+				for(int j=0;j<n;j++) {
+					if(!double.TryParse(items[j],NumberStyles.Float,CultureInfo.InvariantCulture,out _m[i,j]))
+						throw new MyMathException("Error: SquareMatrixD(string) --- row " + i + " column " + j + " \"" + items[j] + "\" is not a number");
+				}
 			}
 		}
 
 		/// <summary>
-		/// 由数组构造方阵，p[i][j] 为第 i 行第 j 列的元素
+		/// 由数组构造方阵，p[i][j] 为第 i 行第 j 列的元素。
+		/// 每一行的元素个数都必须等于行数，否则抛出 MyMathException。
 		/// </summary>
 		/// <param name="p">矩阵的数组表示</param>
+		/// <exception cref="MyMathException">某行为 null 或元素个数不等于行数时抛出</exception>
 		public SquareMatrixD(double[][] p) {
-			_m = new double[p.Length,p.Length];
-			for(int i=0;i<p.Length;i++) {
-				for(int j=0;j<p.Length;j++)
+			int	n = p.Length;
+			for(int i=0;i<n;i++) {
+				if(p[i] == null)
+					throw new MyMathException("Error: SquareMatrixD(double[][]) --- row " + i + " is null");
+				if(p[i].Length != n)
+					throw new MyMathException("Error: SquareMatrixD(double[][]) --- row " + i + " has " + p[i].Length + " elements, " + n + " expected");
+			}
+
+			_m = new double[n,n];
+			for(int i=0;i<n;i++) {
+				for(int j=0;j<n;j++)
 					_m[i,j] = p[i][j];
 			}
 		}
